An image figure can be given a transparent colour and a setting that switches it on, but the design page ignores both: the image is always painted with its background colour solid. Someone who lays an icon over other figures cannot see how the page is meant to look. With the setting on, pixels of that colour should let whatever lies beneath show through, and changing the colour or the setting should show at the next paint. If no visible pixel is left, show the outline so the figure can still be found. Figures without the setting must look as they do now.

The figure has two public fields for this, m_transColor and m_nUseTrans, and neither plays any part in what reaches the screen. In paint, the local image comes straight from getImage and, when it is not null, goes to dc.DrawImage over the whole rectangle. The only transparency around that call is the 0.5 opacity pushed for a selected figure, which fades every pixel alike and has nothing to do with the chosen colour.

The setting is live in the rest of the program. The configuration form sets m_nUseTrans to 1 or 0 on an image figure, reads the channels of m_transColor, and compares the flag with 1 when it loads. So a user can choose a colour, apply it, and see no change on the design surface. That is a gap in the drawing, not in the data, and the drawing is where I want to close it.

I keep getImage as it is. Its job, as the header says, is to decode once and reuse the result until m_strSource changes. If I put the colour into that step, each change of colour would mean reading the file or the Base64 text again, and the pure decoded picture would be lost. Instead I put a second step behind it, getDisplayImage, which returns either the decoded image or a version with the transparent colour taken out, and paint asks that one.

Another way would be an opacity mask pushed onto the drawing context. WPF masks work from the alpha of a brush, though, so I would still have to walk the pixels to build one, and would then hold two bitmaps to draw one picture. Altering the alpha bytes of a copy is more direct, and it leaves the DrawImage call and the selection opacity just as they are: a selected image is faded to half and still has its holes.

Decoded images arrive in various pixel formats: palettes, 24-bit colour, 32-bit with or without alpha. Writing a comparison for each makes no sense, so I convert to Bgra32 with FormatConvertedBitmap first. Each pixel is then four bytes in the order blue, green, red, alpha, the stride is the width times four, and one loop covers everything. That format is not premultiplied, so the colour bytes can be compared directly with the channels of m_transColor.

Take an image two pixels wide and one high, white then red, with m_transColor white and m_nUseTrans 1. Today paint draws both pixels, and the white one covers whatever is under it. Under the new code the buffer starts as FF FF FF FF 00 00 FF FF. The first pixel matches, so its alpha byte becomes 00; the second does not and stays. The result is FF FF FF 00 00 00 FF FF, so only the red pixel is painted and the other lets the page through.

The same image with m_nUseTrans 0 never gets as far as the buffer. getDisplayImage hands back the very object that getImage returned, so paint passes DrawImage what it passes now. I test for exactly 1, because that is the value the form writes and compares with; any other number counts as off. A figure whose image cannot be read also leaves early with null and shows its outline as before.

The stored colour has an alpha channel of its own, and I leave it out of the match. What the user picks is a colour to drop, and a half-transparent white would be an odd thing to look for in a picture whose white is solid. Likewise a pixel is judged by its three colour bytes only, whatever its own alpha is. The match is exact: a pixel of FEFEFE next to a key of FFFFFF stays visible. A tolerance would guess at the user's intent, and there is no setting to hold one.

One result needs care. If the picture is a single flat colour and that colour is the transparent one, nothing is left to draw, and an unselected figure would simply vanish from the design surface. The loop therefore notes whether any pixel still has a non-zero alpha, and when none does the helper returns null. paint already treats null as a reason to draw the outline, so a 1 by 1 white image with a white key shows as a frame instead of nothing.

Walking every pixel on each paint would be wasteful while a figure is dragged, so the keyed bitmap is kept together with the image and the colour it was made from. Comparing the image by reference is enough, since a new decode builds a new object. A new m_strSource or a new m_transColor thus leads to a rebuild at the next paint without any caller having to announce it, which matters because these are plain public fields that the form assigns directly. The flag needs no place in that key: it is read on every call.

null is a legitimate kept result here, so I cannot use it to mean that nothing has been built yet. The remembered image does that work: it starts as null, and the comparison only happens once the decoded image is known not to be null. The first paint with the flag on therefore always builds, and the flat white case is scanned once and not again at each repaint.

Conversion needs a buffer of width times height times four bytes, which could fail for an enormous picture. paint should not start throwing because a cosmetic step did. Before the attempt I set the kept result to the plain decoded image, so after a failure the figure looks as it does today and the attempt is not repeated until the image or the colour changes. Probably the decode step swallows its errors in the same spirit. The finished bitmap is frozen so WPF can share it while drawing.

I apply the setting whatever m_nImageType says. The form seems to offer it only for type 1, the embedded kind, but both fields belong to the figure and not to one kind of storage. It still has to be checked whether switching a figure from an embedded image to a file can leave the flag at 1; if so, that figure now paints with holes, which is what its own data asks for. Nothing is written back to m_strSource, so the picture itself is never altered by being shown.

Tests should render a figure over a coloured background and read pixels back. I would pin down the white and red image with the flag at 1 and at 0, a colour changed between two paints, a near miss such as FEFEFE, a key whose alpha is not FF, and a palette image so that the conversion is exercised. The flat image should give an outline when unselected, and a new source after a keyed paint should show the new picture, not the kept one.

@@ -1,8 +1,9 @@
 /*
  * Reads, draws, writes and copies an image figure on a page. setObjectFromXML turns an OBJBASE
  * element into the name, the Rect, the image settings and the controls, and can search and replace
- * in the name along the way. paint gets the image through getImage, which decodes once and reuses
- * the result until m_strSource changes. xmlCreate writes the same layout back, first copying a
+ * in the name along the way. paint gets the image through getDisplayImage, which takes out the
+ * transparent colour when the figure uses one. Behind it getImage decodes once and reuses the
+ * result until m_strSource changes. xmlCreate writes the same layout back, first copying a
  * file-type image into the page folder.
  */
 using System;
@@ -24,12 +25,20 @@
     /// Image stretched over the Rect of its vector; handles and moving are those of RectFigure.
     /// Type 1 keeps the image itself as Base64 in m_strSource; any other type keeps a file path, and
     /// saving copies that file into the page folder, where the page refers to it by name.
+    /// When m_nUseTrans is 1, pixels of the colour m_transColor are left out of the drawing. This
+    /// affects only what is painted; the image in m_strSource is never altered.
     /// </summary>
     public class ImageFigure : RectFigure
     {
         public int m_nImageType;
         public string m_strSource;
+        /// <summary>
+        /// Colour to leave out when painting; its alpha does not count in the comparison.
+        /// </summary>
         public Color m_transColor;
+        /// <summary>
+        /// 1 if m_transColor is to be left out, any other value if the image is painted whole.
+        /// </summary>
         public int m_nUseTrans;
 
         // Decoded image and the source it was decoded from
@@ -38,6 +47,14 @@
         /// Starts null, so the first getImage call tries to decode any non-null source.
         /// </summary>
         private string m_imageSource = null;
+
+        // Image without its transparent colour, and the decoded image and colour it was made from
+        private BitmapSource m_keyedImage = null;
+        /// <summary>
+        /// Tells whether m_keyedImage is current, because m_keyedImage itself may rightly be null.
+        /// </summary>
+        private BitmapSource m_keyedFrom = null;
+        private Color m_keyedColor;
 
         public ImageFigure() : base()
         {
@@ -159,9 +176,38 @@
             return m_image;
         }
 
-        /// <summary>
-        /// A selected image is drawn half-transparent with eight handles; an image that cannot be
-        /// read shows as its outline.
+        // The image as paint shows it, without the transparent colour if the figure uses one; null
+        // if it is unreadable or no visible pixel is left
+        private BitmapSource getDisplayImage()
+        {
+            BitmapSource image = getImage();
+            if (image == null || m_nUseTrans != 1)
+                return image;
+
+            // Every decode makes a new object, so comparing the reference also notices a changed
+            // source.
+            if (m_keyedFrom != image || m_keyedColor != m_transColor)
+            {
+                m_keyedFrom = image;
+                m_keyedColor = m_transColor;
+                // If the conversion fails, the image is shown whole and not tried again on every
+                // paint.
+                m_keyedImage = image;
+                try
+                {
+                    m_keyedImage = createKeyedImage(image, m_transColor);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return m_keyedImage;
+        }
+
+        /// <summary>
+        /// A selected image is drawn half-transparent with eight handles. An image that cannot be
+        /// read, or that has no visible pixel left without its transparent colour, shows as its
+        /// outline.
         /// </summary>
         override public void paint(DrawingVisual dv)
         {
@@ -175,7 +221,7 @@
                 // comes before the handles, so the handles are drawn fully opaque.
                 if (isSelected())
                     dc.PushOpacity(0.5);
-                BitmapSource image = getImage();
+                BitmapSource image = getDisplayImage();
                 if (image != null)
                     dc.DrawImage(image, rt);
                 else
@@ -198,6 +244,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of image in which every pixel with the red, green and blue of transColor
+        /// is fully transparent, or null if the copy would have no visible pixel.
+        /// </summary>
+        private static BitmapSource createKeyedImage(BitmapSource image, Color transColor)
+        {
+            // Bgra32 gives every source format, palettes included, the same four bytes per pixel:
+            // blue, green, red, alpha.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+            int stride = width * 4;
+            byte[] pixels = new byte[stride * height];
+            converted.CopyPixels(pixels, stride, 0);
+
+            bool isVisible = false;
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                if (pixels[i] == transColor.B && pixels[i + 1] == transColor.G && pixels[i + 2] == transColor.R)
+                    pixels[i + 3] = 0;
+                else if (pixels[i + 3] != 0)
+                    isVisible = true;
+            }
+            if (!isVisible)
+                return null;
+
+            BitmapSource keyed = BitmapSource.Create(width, height, image.DpiX, image.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+            keyed.Freeze();
+            return keyed;
+        }
+
         override public XmlTextWriter xmlCreate(string dirPath, XmlTextWriter tw)
         {
             Rect rect = this.getObjectArea();
